The built-in system placeholders are described twice in the placeholder address class: a list of names says what counts as one, and a separate comparison says what type it has. Someone who extends one and forgets the other gets a name that is recognised but whose type lookup throws. The rule for comparing names is also repeated wherever a name is examined.

Each system placeholder should be defined once, with its type, and names should follow one rule everywhere. A parsed address should also say whether it refers to a system placeholder and which type that has. Existing results, exceptions and canonical addresses must stay the same.

The knowledge about system placeholders sits in two places today. m_SystemPlaceHolderNames is an array of names, and IsSystemPlaceHolder searches it. GetSystemPlaceHolderType never looks at that array: it compares the name with CurrentUserPlaceHolderName, returns typeof(string) on a match and throws NotSupportedException otherwise. With a single entry the two agree, but nothing makes them agree.

The weakness appears as soon as someone extends the set. If a second name goes into the array and the comparison is left alone, IsSystemPlaceHolder returns true for it and GetSystemPlaceHolderType throws for the same text. SqlStatementBuilder calls both methods with the same variable, so that half-finished extension would probably surface while a statement is being built, far from the line that caused it.

A second trap is documented rather than prevented. The comment on the array warns that every entry must be lower case, because the searched text is trimmed and lower-cased while the entries are taken as written. An entry such as "System:Something" would compile, would be listed by SystemPlaceHolderNames, and would never match anything. I would rather have the definition normalise its own entries than rely on a reader obeying a comment.

The trim-and-lower-case rule itself is written out three times: in IsSystemPlaceHolder, in GetSystemPlaceHolderType, and split over two steps in BuildAddressString when normalize is true. All three currently mean the same thing. They ought to be one rule, because the name in a canonical address and the name used for recognition should never disagree about what counts as the same placeholder.

My approach is a dictionary from normalised name to value type, so that a name cannot be entered without a type. IsSystemPlaceHolder becomes a key check and GetSystemPlaceHolderType becomes a lookup in the same table. A small private method, NormalizePlaceHolderName, holds the Trim and ToLowerInvariant pair and is also applied to the keys when the table is filled. It touches no static state, so calling it from the field initializer carries no ordering risk.

I considered keeping the array and adding a second branch to the type method whenever a placeholder is added. That is the present arrangement, and its fault is precisely that two lists have to be kept in step by hand. I also considered a dictionary with a case-insensitive comparer. It would still need the trimming, and its casing rules are not guaranteed to coincide with ToLowerInvariant for every character. Keeping the exact existing operations lets me say that matching does not shift.

The parsed address has a related gap. PlaceHolderAddressInfo exposes PlaceHolderName and DataType from its description, but nothing on the object says that the name denotes a system placeholder. A caller has to take the name out and pass it back to the static helpers. DataType does not help either, because it reports whatever the description holds, even where the system table gives the current user a fixed type. I add SystemPlaceHolderType and RefersToSystemPlaceHolder so the object answers directly, and I leave DataType alone, since overriding it would alter what callers read today.

SystemPlaceHolderType is filled in the constructor, after the early return for an invalid description and beside NormalizedAddress. An invalid address therefore reports null and false, even if its description happens to contain a recognisable name. That matches the way NormalizedAddress already behaves, and it keeps a failed parse from looking like a usable system address. The constructor asks IsSystemPlaceHolder first, so an ordinary name never reaches the throwing lookup, and a null or empty name simply answers false.

Take " System:CurrentUser " as an input. Under the present lines IsSystemPlaceHolder trims and lower-cases it to "system:currentuser", finds it in the array and returns true, and GetSystemPlaceHolderType returns typeof(string). Under the new lines the same normalised text is a key in the table, so the answers are again true and typeof(string). What is new is that a valid address whose description carries that name reports RefersToSystemPlaceHolder as true and SystemPlaceHolderType as typeof(string), whatever data type it declares.

Take "Foo" as an ordinary name. IsSystemPlaceHolder returns false and GetSystemPlaceHolderType throws NotSupportedException, before and after. In BuildAddressString with normalize set, the name part still holds "foo"; with normalize off it still holds "Foo", because that path goes on trimming only. The storage keyed by NormalizedAddress therefore sees the same keys. I leave the rest of the string building untouched, since its format is not part of the problem.

The failure cases need the same care. A null passed to GetSystemPlaceHolderType throws today because Trim is called on it. NormalizePlaceHolderName calls Trim before the dictionary is consulted, so the exception remains a NullReferenceException and does not turn into the ArgumentNullException a dictionary raises for a null key. Empty text normalises to an empty key, is not found, and still gives NotSupportedException. IsSystemPlaceHolder keeps its guard for null and empty text, and blank text becomes an empty key that no entry has.

Two side effects deserve a comment in the code or a moment of thought. SystemPlaceHolderNames now returns the dictionary's keys, which still enumerate the single name "system:currentuser"; the old property returned the array itself, so a cast could have rewritten the set, and the key collection does not allow that. CurrentUserPlaceHolderName also has to stay lower case even though table entries no longer depend on it, because PlaceHolderValueStorage compares lower-cased text with the constant directly. I move that warning onto the constant, where it is still true. Entries that normalise to the same key would fail when the class is first used, which I prefer to one silently winning.

Tests should pin the agreement rather than only the one name: for every entry in SystemPlaceHolderNames, IsSystemPlaceHolder is true and GetSystemPlaceHolderType returns a type. Beyond that, I would check the padded mixed-case spelling, an unknown name, an empty one and null against both static methods, including the exception types. For address objects, a system name with a differing declared data type, an ordinary name and an invalid address cover the new properties. One comparison of BuildAddressString with normalize on and off for a padded mixed-case name guards the canonical form.

@@ -2,8 +2,9 @@
  * Wraps a placeholder data point address. The constructor hands the raw text to
  * PlaceHolderAddressInterpreter, keeps the resulting description and exposes its fields. For a
  * valid description it also builds a canonical address string, which PlaceHolderValueStorage uses
- * as its key. Static helpers recognise the built-in current-user system placeholder and report its
- * type.
+ * as its key. The built-in system placeholders and their types are defined in one table; static
+ * helpers answer questions about a name from it, and each address reports whether it refers to one
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     public class PlaceHolderAddressInfo : AddressInfo
     {
         /// <summary>
-        /// The lookup compares trimmed, lower-case text, so every entry here must be lower case;
-        /// CurrentUserPlaceHolderName already is.
+        /// The one definition of the system placeholders: each name with the type of its value.
+        /// The keys pass through NormalizePlaceHolderName, the same rule every lookup applies, so
+        /// an entry matches whatever casing it is written in.
         /// </summary>
-        private static readonly string[] m_SystemPlaceHolderNames = new[] { CurrentUserPlaceHolderName };
+        private static readonly Dictionary<string, Type> m_SystemPlaceHolderTypes = new Dictionary<string, Type>
+        {
+            { NormalizePlaceHolderName(CurrentUserPlaceHolderName), typeof(string) },
+        };
+
+        /// <summary>
+        /// Must stay lower case, because it is also compared directly with lower-cased text
+        /// outside this class.
+        /// </summary>
         public const string CurrentUserPlaceHolderName = "system:currentuser";
 
         /// <summary>
@@ -28,23 +38,28 @@
         public static bool IsSystemPlaceHolder(string placeHolderName)
         {
             if (string.IsNullOrEmpty(placeHolderName)) { return false; }
-            return m_SystemPlaceHolderNames.Contains(placeHolderName.Trim().ToLowerInvariant());
+            return m_SystemPlaceHolderTypes.ContainsKey(NormalizePlaceHolderName(placeHolderName));
         }
 
         /// <summary>
-        /// Only the current-user placeholder is known, and it is typed as string. Any other name
-        /// throws NotSupportedException, and null throws as soon as Trim is called on it.
+        /// Returns the type the table holds for the name; the current-user placeholder is typed as
+        /// string. A name outside the table throws NotSupportedException, and null throws as soon
+        /// as NormalizePlaceHolderName calls Trim on it.
         /// </summary>
         public static Type GetSystemPlaceHolderType(string placeHolderName)
         {
-            if (placeHolderName.Trim().ToLowerInvariant() == CurrentUserPlaceHolderName)
+            Type systemPlaceHolderType;
+            if (m_SystemPlaceHolderTypes.TryGetValue(NormalizePlaceHolderName(placeHolderName), out systemPlaceHolderType))
             {
-                return typeof(string);
+                return systemPlaceHolderType;
             }
             throw new NotSupportedException();
         }
 
-        public IEnumerable<string> SystemPlaceHolderNames { get { return m_SystemPlaceHolderNames; } }
+        /// <summary>
+        /// The names of all system placeholders, trimmed and in lower case.
+        /// </summary>
+        public IEnumerable<string> SystemPlaceHolderNames { get { return m_SystemPlaceHolderTypes.Keys; } }
 
         /// <summary>
         /// Null when the description is invalid, because the constructor returns before building
@@ -57,6 +72,19 @@
         public PlaceHolderDataType DataType { get { return Description.DataType; } }
 
         public string PlaceHolderName { get { return Description.PlaceholderName; } }
+
+        /// <summary>
+        /// True when the address is valid and its name is that of a system placeholder, ignoring
+        /// casing and surrounding white space.
+        /// </summary>
+        public bool RefersToSystemPlaceHolder { get { return SystemPlaceHolderType != null; } }
+
+        /// <summary>
+        /// The type of the system placeholder this address refers to, whatever DataType the
+        /// address itself declares. Null for an ordinary placeholder, and for an invalid address
+        /// because the constructor returns before setting it.
+        /// </summary>
+        public Type SystemPlaceHolderType { get; }
 
         public WildcardType WildcardType { get { return Description.WildcardType; } }
 
@@ -78,6 +106,10 @@
             if (!desc.IsValid) { return; }
             var normalizedAddress = BuildAddressString(desc, true);
             NormalizedAddress = normalizedAddress;
+            if (IsSystemPlaceHolder(desc.PlaceholderName))
+            {
+                SystemPlaceHolderType = GetSystemPlaceHolderType(desc.PlaceholderName);
+            }
         }
 
         /// <summary>
@@ -94,11 +126,9 @@
                 return null;
             }
             var builder = new StringBuilder();
-            var placeholderName = description.PlaceholderName.Trim();
-            if (normalize)
-            {
-                placeholderName = placeholderName.ToLowerInvariant();
-            }
+            var placeholderName = normalize
+                ? NormalizePlaceHolderName(description.PlaceholderName)
+                : description.PlaceholderName.Trim();
             builder.Append(BuildAddressPart(PlaceHolderAddressInterpreter.ParameterNamePart, placeholderName));
             builder.Append($"{PlaceHolderAddressInterpreter.ParameterAddressPartSeparator} ");
             builder.Append(BuildAddressPart(PlaceHolderAddressInterpreter.ParameterDefaultValuePart, description.DefaultValue));
@@ -113,6 +143,17 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The one rule for comparing placeholder names: surrounding white space and casing do not
+        /// count. It serves the system placeholder table, the lookups in it and the name part of a
+        /// normalized address. Null is not accepted.
+        /// </summary>
+        private static string NormalizePlaceHolderName(string placeHolderName)
+        {
+            return placeHolderName.Trim().ToLowerInvariant();
+        }
+
         private static string BuildAddressPart(string name, string value)
         {
             return $"{name}{PlaceHolderAddressInterpreter.ParameterAddressPartNameValueSeparator}{value}";
